Several tests in the UI and SDK suite each pin down a single input: the elastic button is pressed only with PowerMax 40, a pointer click is sent only once to one object, the fade runs with only two settings, the Heyzap reward rule is checked as one combined count, and device JSON reaches Lua only once. A fault that appears only at other values would pass unnoticed. Each of these behaviours should be checked over a small table of inputs: other strengths, durations and click counts, each network/event pair on its own, repeated and reordered orders, and several JSON events.

The suite drives components and SDK bridges from Lua. Several of its checks rest on one example that happens to give round numbers. The elastic button test sets PowerMax to 40 and expects a pressed scale of 0.6. Its comment explains this as 1 - 40/100, but only that one value is tried. An implementation that hard-coded 0.6, or that read PowerMax before Lua set it, would pass. I want the test to become a Theory over a few strengths and compute the expected scale from the parameter: 40 gives 0.6, 20 gives 0.8, 10 gives 0.9.

To pass the strength in, the Lua line has to take it as an argument. The fade test already does this by unpacking `local go, type, time, kill = ...`. I use the same pattern, `local go, p = ...`, and assign `PowerMax = p` on the result of AddComponent, as the present line does with a literal. The release half of the test stays as it is: it waits for x to come back to exactly 1 and checks that the largest x seen went past 1. I keep the strengths small enough that the pressed scale still settles inside the 0.4 s run, and I leave out PowerMax 0, because with no shrink there may be no overshoot to see.

The fade Theory has two rows: a one-way fade-in of half a second, and a zero-second fade-out with doKill, which the comment says is taken as one second. Neither row is a fade-out that keeps its object, and neither is a full one-second fade-in. I add a one-second fade-in without kill (expect 0.95 to 1.3 s), a half-second fade-out without kill (0.45 to 0.8 s), and a 1.5 s fade-out with kill (1.45 to 1.8 s). The windows follow the tolerance the present rows use: 0.05 s below the requested time and 0.3 s above it. The longest stays well inside the three-second RunUntil limit. The trailing assertions already branch on doKill and on the end alpha, so they cover the new rows without change. A fade-out without doKill must leave "fade" findable and must leave alphaSwitch off.

The pointer test adds a PointerClick handler to "btn", clicks once, and expects n = 1 with who and by both "btn". That shows f is called. It does not show that it is called once per click, and it does not show that who and by come from the object actually clicked. The next test shows that only PointerDown is throttled by clickInterval and that both quick clicks reach g. So repeated clicks should each count. I make the test a Theory over one and three clicks and expect n to equal the click count. I also attach the same f to a second object named "other" and click it last. The names must then switch to "other" and n must be one more than the click count. With three clicks the first check expects {3.0, "btn", "btn"} and the second expects {4.0, "other", "other"}. The present line can only ever expect {1.0, "btn", "btn"}.

I thought about sending PointerDown or PointerEnter through Press instead of clicks. But the Counter function reads e.pointerPress.name whenever an object is passed, and for an enter event that field is probably empty. So I stay with clicks, which the present test already shows carry a pointerPress.

The Heyzap test sends four network/event pairs in sequence and checks that the total is 2. If one rewarding pair stopped rewarding and one swapped pair started, the total would still be 2. I turn it into a Theory where each row sends one pair and expects either one reward or none. This keeps all four pairs from the current string and adds a fifth row for a network that is neither of the two, which the comment's "only" implies must not reward. The comment gets "and other networks" so that it stays true. Each row still resets n and installs luaFun first, as the present test does.

For the saved Google orders, the present rows cover one verify order, a mix of four messages, and the two routes that must save nothing. The test's comment promises a JSON array "without repeats", but the only repeat checked is Again, whose order id matches with an extra field. So I add these rows:
- Verify sent twice must save one entry.
- Other, Login and Verify, in that order, must save "[Other,Verify]". The existing mixed row gives "[Verify,Other]" for the opposite arrival order, so the array keeps arrival order rather than sorting.
- A lone LOGIN through AndroidToLua must save nothing.
- Two different verify orders through GoogleLoginBack must save nothing.
- LOGIN followed by Again through OnUCMessage must save nothing.

Every row still expects Got() to equal the joined messages, because each message reaches Lua whatever the route. I extend the comment to mention the repeat and the order.

For a lone LOGIN the expected stored value is the empty string. That rests on the same default the GoogleLoginBack and OnUCMessage rows already rely on: PlayerPrefs returns an empty string when nothing was saved under "GoogleOrder".

The device JSON route is checked once, inside a test that also covers a paid purchase and an on-screen message. There the JSON's event number 1234 appears as the socket id before the raw text. I add a separate Theory that sends one or more JSON messages through AndroidJsonData and expects Got() to list each as "event text" in order. A single event of 7 with an extra string field and a following event of 8 must give "7 {...}|8 {...}". That shows the id is read from each message, not fixed or carried over from the first. I also repeat the 1234 message on its own, so the new test agrees with the old one. I write the JSON without spaces and with keys in their natural order, as the existing message is. That way the expectation holds whether the bridge forwards the text as it came or re-serialises it.

Sending a message to GameManager probably reaches Lua at once. The combined test only waits for the purchase answer. To be safe I still let the game run until Got() matches, with a two-second limit, and then assert equality. A mismatch then fails with a readable difference instead of a bare false.

I weighed adding more Facebook rows, such as a cancelled ShareLink or a successful FeedShare, by analogy with the present ones. Those rows would need more share-link arguments than the calls already carry. I also could not be sure the answers mirror each other. The AppsFlyer socket-type table and the test-scene buttons depend on mappings and labels that the present rows do not reveal. I leave those alone rather than guess.

Nothing outside the test methods changes. The helpers Make, Press, Send, StartLua and Got are used exactly as they are now, and no check is loosened. The three Facts that become Theories keep their names, so a filter that runs them by name still finds them. Where a fixed literal was expected, the expectation is now computed from the row's parameters. The pressed scale 0.6 becomes 1 - powerMax / 100f, the count 1.0 becomes (double)clicks, and the Heyzap total 2.0 becomes one reward or none per row. Each computed value reduces to the old literal for the row that matches the old input.

@@ -58,6 +58,9 @@
     [Theory]
     [InlineData(1, 0.5f, false, 0.45f, 0.8f)]
     [InlineData(2, 0f, true, 0.95f, 1.3f)]   // 0 s taken as 1 s; doKill destroys
+    [InlineData(1, 1f, false, 0.95f, 1.3f)]
+    [InlineData(2, 0.5f, false, 0.45f, 0.8f)]   // a fade-out without doKill keeps the object
+    [InlineData(2, 1.5f, true, 1.45f, 1.8f)]
     public void FadeRunsOverTheTimeAsked(int type, float time, bool doKill, float min, float max)
     {
         CanvasGroupEffect fx = (CanvasGroupEffect)game.Lua("local go, type, time, kill = ... "
@@ -73,16 +76,19 @@
         Assert.True(doKill || !fx.alphaSwitch);
     }
 
-    [Fact]
-    public void PressShrinksByPowerMaxAndReleaseSpringsBack()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(20)]
+    [InlineData(10)]
+    public void PressShrinksByPowerMaxAndReleaseSpringsBack(int powerMax)
     {
         GameObject go = Make("btn");
-        game.Lua("(...):AddComponent(typeof(ElasticButton)).PowerMax = 40", go);
+        game.Lua("local go, p = ... go:AddComponent(typeof(ElasticButton)).PowerMax = p", go, powerMax);
         EngineHost.Step();
         Press(go, PointerDown);
         Run(0.4f);
-        // PowerMax 40 settles the pressed scale at 0.6, which is 1 - 40/100.
-        Assert.Equal(0.6f, go.transform.localScale.y, 4);
+        // The pressed scale settles at 1 - PowerMax/100: 0.6 for 40, 0.8 for 20, 0.9 for 10.
+        Assert.Equal(1 - powerMax / 100f, go.transform.localScale.y, 4);
         Press(go, PointerUp);
         float max = 0;
         // max records the largest x seen while waiting; the > 0 test is always true, so the wait
@@ -116,14 +122,20 @@
         Assert.True(img.enabled);
     }
 
-    [Fact]
-    public void PointerEventCallsLuaWithEventAndObject()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PointerEventCallsLuaWithEventAndObject(int clicks)
     {
         game.Lua(Counter);
-        GameObject go = Make("btn");
-        game.Lua("(...):AddComponent(typeof(EventTriggerBehaviour)):AddEventTriggerHandler(EventTriggerType.PointerClick, f)", go);
-        Host.Click("btn");
-        Assert.Equal(new object[] { 1.0, "btn", "btn" }, game.Lua("return n, who, by"));
+        GameObject go = Make("btn"), other = Make("other");
+        // Clicks are not throttled, so each one reaches f; the names follow the object clicked.
+        foreach (GameObject o in new[] { go, other })
+            game.Lua("(...):AddComponent(typeof(EventTriggerBehaviour)):AddEventTriggerHandler(EventTriggerType.PointerClick, f)", o);
+        for (int i = 0; i < clicks; i++) Host.Click("btn");
+        Assert.Equal(new object[] { (double)clicks, "btn", "btn" }, game.Lua("return n, who, by"));
+        Host.Click("other");
+        Assert.Equal(new object[] { clicks + 1.0, "other", "other" }, game.Lua("return n, who, by"));
     }
 
     [Fact]
@@ -220,15 +232,19 @@
         Assert.Equal(answer, game.Lua("function back(msg) got = msg or 'up' end " + call + " return got")[0]);
     }
 
-    [Fact]
-    public void HeyzapRewardsOnlyTheTwoNetworkEventPairs()
+    [Theory]
+    [InlineData("facebook", "logging_impression", 1)]
+    [InlineData("unityads", "incentivized_result_complete", 1)]
+    [InlineData("facebook", "incentivized_result_complete", 0)]
+    [InlineData("unityads", "logging_impression", 0)]
+    [InlineData("nobody", "incentivized_result_complete", 0)]
+    public void HeyzapRewardsOnlyTheTwoNetworkEventPairs(string network, string evt, int rewards)
     {
         game.Lua("n = 0 HeyzapAdsManager.luaFun = function() n = n + 1 end");
         // Only facebook logging_impression and unityads incentivized_result_complete reward; the
-        // swapped pairs do not.
-        foreach (string p in "facebook logging_impression|unityads incentivized_result_complete|facebook incentivized_result_complete|unityads logging_impression".Split('|'))
-            HeyzapAdsManager.Callback(p.Split(' ')[0], p.Split(' ')[1]);
-        Assert.Equal(2.0, game.Lua("return n")[0]);
+        // swapped pairs and other networks do not.
+        HeyzapAdsManager.Callback(network, evt);
+        Assert.Equal((double)rewards, game.Lua("return n")[0]);
     }
 
     [Theory]
@@ -288,11 +304,16 @@
     [InlineData("GameManager", "AndroidToLua", Verify + "|" + Other + "|" + Login + "|" + Again, "[" + Verify + "," + Other + "]")]
     [InlineData("GameManager", "GoogleLoginBack", Verify, "")]
     [InlineData("UCCallbackMessage", "OnUCMessage", Verify, "")]
+    [InlineData("GameManager", "AndroidToLua", Verify + "|" + Verify, "[" + Verify + "]")]
+    [InlineData("GameManager", "AndroidToLua", Other + "|" + Login + "|" + Verify, "[" + Other + "," + Verify + "]")]
+    [InlineData("GameManager", "AndroidToLua", Login, "")]
+    [InlineData("GameManager", "GoogleLoginBack", Verify + "|" + Other, "")]
+    [InlineData("UCCallbackMessage", "OnUCMessage", Login + "|" + Again, "")]
     public void DeviceMessagesReachLuaAndVerifiedOrdersAreSavedOnce(string target, string method, string messages, string saved)
     {
         // Every message reaches Lua in order, but only verify orders sent through AndroidToLua are
-        // saved, as a JSON array without repeats; Again's order id is already saved and LOGIN is
-        // not a verify order.
+        // saved, as a JSON array without repeats in the order they arrived; an order sent twice is
+        // saved once, Again's order id is already saved and LOGIN is not a verify order.
         StartLua();
         Make("UCCallbackMessage").AddComponent<UCCallbackMessage>();
         foreach (string msg in messages.Split('|')) GameObject.Find(target).SendMessage(method, msg);
@@ -318,6 +339,18 @@
     }
 
     [Theory]
+    [InlineData("{\"event\":1234,\"ok\":1}", "1234 {\"event\":1234,\"ok\":1}")]
+    [InlineData("{\"event\":7,\"a\":\"b\"}|{\"event\":8}", "7 {\"event\":7,\"a\":\"b\"}|8 {\"event\":8}")]
+    public void DeviceJsonEventBecomesTheSocketIdOfEachMessage(string messages, string got)
+    {
+        // Each JSON message reaches Network.OnSocket in order, with its own event number as the id.
+        StartLua();
+        foreach (string msg in messages.Split('|')) Send("AndroidJsonData", msg);
+        game.RunUntil(() => Got() == got, 2);
+        Assert.Equal(got, Got());
+    }
+
+    [Theory]
     [InlineData("TestAndroid", "showDialog", "ShowDialog(Jar4Android, Wow,Amazing!It's worked!)")]
     [InlineData("TestAndroid", "振动", "SetVibrator()")]
     [InlineData("TestTranslate", "test", "")]
